Several of the title and level-flow tests promise more than they check. The settings test never checks that anything was saved before it reloads. The difficulty test never reloads the scene. The autostart test never shows that the level starts only once. The camera-mode test has no normal-mode counterpart. A held Tab, a gaze that is broken off early, and the Alpha1 scene key are not covered at all. I want these behaviours pinned down as well, so that a regression in saving, key debouncing or gaze dwell shows up as a failing test.

The test class drives scenes 0 to 2 through Play.Scene and Play.Frames and then reads the shared statics on GameManage, EnemyManager and the motion controllers, along with PlayerPrefs and the panel textures. Each test checks the end of one chain of inputs. Several test names claim more than their asserts cover. I want to close those gaps without loosening any existing check.

The first gap is in TitleKeysChangeSaveAndReadBackTheSettings. It presses the five keys and asserts the static fields. It then overwrites "controllerKillMode" with 5 and reloads scene 0. Nothing between the key presses and the reload looks at PlayerPrefs. A broken save could go unnoticed if the reloaded scene kept the statics by some other route. The prefs keys "controlScheme" and "controllerKillMode" are already used in this class, so I can assert them directly right after the key presses. They should be 2 and 0, matching GameManage.controlScheme and GameManage.controllerKill. After the reload, the comment says only the out-of-range value falls back. So I also want controllerKillAim still at 0 and the saved "controlScheme" still at 2. That shows the fallback touched only the bad entry.

The second gap is in DifficultyStepsSavesAndReloadsTheScene. It never reloads anything. It checks the J stepping, the saved value and aggressivity, and it stops. I don't want to hard-code the value after the step from 3, because the test only tells me aggressivity drops to 0.7 there. So I read the saved value into a local first. I assert it is no longer 3, which is what "moves on from 3" means. Then I call Engine.LoadLevel(0) and let ten frames pass, the same as the first test does after its reload. The saved value must be unchanged, the titleDiff panel must show "difficulty" followed by that value, and EnemyManager.aggressivity must still be 0.7. The panel naming follows the "difficulty2" texture the test already expects.

For the scene keys, the current test covers Alpha2 as the current scene, Alpha3 as a jump, and the "scene" look command. Alpha1 is never pressed. Since Alpha2 names scene 1 and Alpha3 names scene 2, Alpha1 names scene 0. I add a second test that starts in scene 2 and holds Alpha3 for five frames. That is the current scene, so level 2 must stay loaded. After an empty frame, Alpha1 must load level 0 and Alpha2 must then load level 1. This mirrors the existing test's structure. It keeps the empty frame before each new press, because the class treats a held key as a single press.

The Tab test sends three single-frame presses with an empty frame after each. It checks the rig at y 1950 and z -8400, the ship offset by Ship01MotionManager.zspacing, moveat 6, messageat 4 and musicat 1. The difficulty test already shows that a held J counts once. Nothing shows the same for Tab, and an act skip that repeats while the key is held would be an easy regression. A companion test holds each Tab for three frames, then sends an empty frame. It must land on exactly the same act with the same six values. I repeat the full set of asserts rather than a subset, because a double advance would show first in moveat or messageat.

The gaze test shows only the positive path. Eighteen frames of Mouse_Y=1 put the aim on titleDiff, and enough steady frames then fire the button. There is no check that leaving the button early cancels the dwell. That is the behaviour that keeps a player from triggering buttons by sweeping the aim across them. The new test reads the saved difficulty before moving. It aims at titleDiff the same way and waits twenty frames, which is half of the forty the comment says one firing needs. It then moves the aim back with eighteen frames of Mouse_Y=-1 and waits sixty more frames. The saved difficulty must equal the value read at the start. I compare against that value rather than a literal. The starting difficulty depends on what earlier tests left in PlayerPrefs, and the existing tests do not agree on a single starting point.

For Fire1StartsTheLevelAndAutostartStartsTheNextOnce, the name says "once". The test shows the autostart flag cleared to 0, but not what the cleared flag means. I extend it so that scene 1 is loaded again with Engine.LoadLevel(1) and two frames pass. GameManage.levelstate must then be 0, so the level waits. Fire1 followed by an empty frame must then bring it to 1, the same pattern the first half of the test uses in scene 0. That turns the cleared pref into an observed behaviour.

The camera-mode test sets SceneBuilder.cameraMode to 1. It expects the main camera enabled, no ScorePanel3D, and a saved scheme 2 forced to 1. Without a normal-mode counterpart, a change that forced scheme 1 in every mode, or dropped the score panel everywhere, would still pass. The new test keeps cameraMode at 0 and loads scene 0. It saves "controlScheme" as 2 and reloads with Engine.LoadLevel(0), the same read-back route the first test uses. After ten frames, ScorePanel3D must exist, GameManage.controlScheme must be 2, and the control panel must show "ctrltexture2".

I considered a constructor that wipes PlayerPrefs before every test, to remove the ordering dependence. It would change the starting state that the existing difficulty and gaze tests quietly rely on. Those two tests seem to expect different starting difficulties. Wiping would risk breaking checks that are correct today, so I leave the shared state as it is. I make the new asserts relative where the start value is not fixed.

Edge cases matter mostly around frame counts. In the settings test the new prefs asserts sit after the existing ten-frame wait, so the saves have had time to happen. In the reload checks I reuse the ten-frame wait the first test already trusts. In the autostart extension I reuse the two-frame wait the existing autostart check uses. In the scene-key test I keep an empty frame before each fresh press. Without it, a press that follows a held key would not count, and the test would be checking debounce instead of the key mapping.

As an example, take the difficulty test. Today it ends right after the J press from 3 with aggressivity at 0.7, and nothing more is known. With the new lines, suppose the step from 3 wraps the saved value to 0. Then saved is 0, the NotEqual-3 check passes, and after the reload the panel must be named "difficulty0" with aggressivity still 0.7. If the reload fell back to a start value, the panel name or aggressivity would differ and the test would fail.

As another example, take autostart. Today the flag goes from 1 to 0 after scene 1 loads, and the test ends. With the new lines, a second LoadLevel(1) with the flag at 0 must leave levelstate at 0 after two frames. If the flag were read but not cleared, or if the level always started on load, levelstate would be 1 there and the new assert catches it.

All the new code calls what the class already calls in the same way, apart from Assert.NotEqual and Assert.NotNull, which the class has not used before. That means Play.Scene, Play.Frames with key names, Engine.LoadLevel and loadedLevel, GameObject.Find, PanelTexture, PlayerPrefs.GetInt and SetInt, and the GameManage, EnemyManager, Scene01MotionController, Ship01MotionManager and SceneBuilder statics, plus the Xunit asserts. No existing assertion is removed or weakened. The four new methods are plain Fact tests in the same layout and comment style.

@@ -31,6 +31,10 @@
 		Assert.Equal(0, GameManage.damageexists);
 		Assert.Equal("ctrltexture2", PanelTexture("titleActCtrl").name);
 		Assert.Equal("audDamageOff", Play.Get<AudioSource>("SfxHandler").clip.name);
+		// The scheme and the controller flag are expected in PlayerPrefs already, before any reload
+		// reads them back.
+		Assert.Equal(2, PlayerPrefs.GetInt("controlScheme", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("controllerKillMode", -1));
 		GameManage.damageexists = 1;
 		// A new start reads the saved values back; one out of range falls back.
 		PlayerPrefs.SetInt("controllerKillMode", 5);
@@ -38,6 +42,9 @@
 		Play.Frames(10);
 		Assert.Equal(2, GameManage.controlScheme);
 		Assert.Equal(1, GameManage.controllerKill);
+		// Only the bad value falls back; the aim flag and the saved scheme keep what was stored.
+		Assert.Equal(0, GameManage.controllerKillAim);
+		Assert.Equal(2, PlayerPrefs.GetInt("controlScheme", -1));
 		Assert.Equal(0.7f, GameManage.msensitivity, 3);
 	}
 
@@ -61,6 +68,15 @@
 		// aggressivity to 0.7.
 		Play.Frames(1); Play.Frames(1, "J");
 		Assert.Equal(0.7f, EnemyManager.aggressivity);
+		// Reloading the title scene keeps that step: the panel and aggressivity come back from the
+		// saved value, not from the start values.
+		int saved = PlayerPrefs.GetInt("difficultySetting", -1);
+		Assert.NotEqual(3, saved);
+		Engine.LoadLevel(0);
+		Play.Frames(10);
+		Assert.Equal(saved, PlayerPrefs.GetInt("difficultySetting", -1));
+		Assert.Equal("difficulty" + saved, PanelTexture("titleDiff").name);
+		Assert.Equal(0.7f, EnemyManager.aggressivity);
 	}
 
 	[Fact]
@@ -79,6 +95,22 @@
 		GameManage.lookCommandCall = "scene";
 		Play.Frames(2);
 		Assert.Equal(0, Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void SceneKeysReachEverySceneFromAnyOther()
+	{
+		Play.Scene(2);
+		// Alpha3 names scene 2, which is already running, so holding it leaves scene 2 loaded.
+		Play.Frames(5, "Alpha3");
+		Assert.Equal(2, Engine.loadedLevel);
+		// Alpha1 names scene 0; after an empty frame Alpha2 goes on to scene 1.
+		Play.Frames(1);
+		Play.Frames(1, "Alpha1");
+		Assert.Equal(0, Engine.loadedLevel);
+		Play.Frames(1);
+		Play.Frames(1, "Alpha2");
+		Assert.Equal(1, Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -99,6 +131,23 @@
 	}
 
 	[Fact]
+	public void HeldTabAdvancesOneActPerPress()
+	{
+		Play.Scene(0);
+		Play.Frames(5);
+		// Each Tab is held for three frames; a held key counts once, so three holds land at the same
+		// act as three single presses.
+		for (int act = 0; act <= 2; act++) { Play.Frames(3, "Tab"); Play.Frames(1); }
+		Vector3 rig = GameObject.Find("OVRCameraController").transform.position;
+		Assert.Equal(1950f, rig.y, 2);
+		Assert.Equal(-8400f, rig.z, 2);
+		Assert.Equal(-8400f + Ship01MotionManager.zspacing, GameObject.Find("Space_Shooter").transform.position.z, 2);
+		Assert.Equal(6, Scene01MotionController.moveat);
+		Assert.Equal(4, GameManage.messageat);
+		Assert.Equal(1, GameManage.musicat);
+	}
+
+	[Fact]
 	public void StaringAtAGazeButtonRunsItsCommand()
 	{
 		Play.Scene(0);
@@ -111,6 +160,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("difficultySetting", -1));
 		Play.Frames(60);
 		Assert.Equal(2, PlayerPrefs.GetInt("difficultySetting", -1));
+	}
+
+	[Fact]
+	public void LookingAwayBeforeTheDwellEndsRunsNothing()
+	{
+		Play.Scene(0);
+		Play.Frames(5);
+		int before = PlayerPrefs.GetInt("difficultySetting", -1);
+		Play.Frames(18, "Mouse_Y=1");
+		// Twenty frames on titleDiff is short of the forty the button needs; turning the aim back
+		// down breaks the dwell, so the saved difficulty stays as it was.
+		Play.Frames(20);
+		Play.Frames(18, "Mouse_Y=-1");
+		Play.Frames(60);
+		Assert.Equal(before, PlayerPrefs.GetInt("difficultySetting", -1));
 	}
 
 	[Fact]
@@ -133,6 +197,13 @@
 		Play.Frames(2);
 		Assert.Equal(1, GameManage.levelstate);
 		Assert.Equal(0, PlayerPrefs.GetInt("autoStartScene", -1));
+		// The flag is spent, so loading scene 1 again waits for Fire1 before the level starts.
+		Engine.LoadLevel(1);
+		Play.Frames(2);
+		Assert.Equal(0, GameManage.levelstate);
+		Play.Frames(1, "Fire1");
+		Play.Frames(1);
+		Assert.Equal(1, GameManage.levelstate);
 	}
 
 	[Fact]
@@ -181,4 +252,18 @@
 		Assert.Null(GameObject.Find("ScorePanel3D"));
 		Assert.Equal(1, GameManage.controlScheme);
 	}
+
+	[Fact]
+	public void WithoutCameraModeTheSavedSchemeTwoIsKept()
+	{
+		// The normal build keeps the score panel, and a saved scheme 2 is read back unchanged.
+		SceneBuilder.cameraMode = 0;
+		Play.Scene(0);
+		PlayerPrefs.SetInt("controlScheme", 2);
+		Engine.LoadLevel(0);
+		Play.Frames(10);
+		Assert.NotNull(GameObject.Find("ScorePanel3D"));
+		Assert.Equal(2, GameManage.controlScheme);
+		Assert.Equal("ctrltexture2", PanelTexture("titleActCtrl").name);
+	}
 }
